Day and night settings are always read from the image source's DayNight entries first, and the second location is consulted only when the first is unsupported. If a parameter tree carries a supported value in both places, the PTZ camera entry can never win, even when the caller knows that entry is the one that matters. Callers should be able to ask, for a single parse, that the PTZ camera paths be tried first for both the IR cut filter and the night threshold, with the DayNight entries as fallback. Callers that do not ask must get today's results.

The parser reads two settings, and each has two possible locations. For the IR cut filter at image source index 0, the comment on the method gives the pair: ImageSource.I0.DayNight.IrCutFilter, then PTZ.Various.V1.IrCutFilter. The night threshold follows the same pattern, except that its second location is ImageSource.I{n}.Sensor.DayNightShiftLevel. In both methods the fixed camera path is read unconditionally and the other one only when IsSupported on that first result is false.

That makes the order a fixed policy. It is harmless while a tree supports only one of the two entries, because the fallback then finds whichever exists. It matters when both are supported: the first read succeeds, the second never happens, and the caller has no way to influence the choice. Parse receives the tree, two indexes and the group info cache, and none of those expresses a preference. The cause is simply that the order is baked into the two private methods.

I want the preference to be an argument of one parse. A settable property on the parser would be shorter, but the same parser instance may well serve several image sources, and a mutable switch would then leak from one camera's parse into the next. A constructor argument has a similar weakness, since it binds the order to the object, and it would also disturb whatever constructs the parser today. DayAndNightControlViewModel takes the concrete DayAndNightSettingsParser as a parameter, so a further public Parse on the class is reachable from there without touching IImageSettingsGroupParser.

The existing four-argument Parse therefore keeps its signature and forwards with false. The five-argument one takes preferPtzCameraPaths and holds the body, including the null check on the tree, which still runs before any path is built. I prefer a separate method to an optional parameter on the existing one, because a method with an extra optional parameter does not implement the four-parameter interface member. A bool is enough here: there are exactly two locations, so there are exactly two orders, and the name says which one true selects.

The flag has to govern both settings. The threshold's second location is not in the PTZ branch, which could tempt me to leave it out. However, the path provider itself calls it the PTZ camera path, through GetPtzCamerasNightThresholdParameterPath. Flipping only the filter would give a caller one setting read in one order and the other in the opposite order, which is hard to explain. I follow the provider's naming and say in the comment that the Sensor entry becomes the first choice.

Inside each method, the preferred order starts with a read of the PTZ camera path and returns at once if it is supported. Otherwise control reaches the fixed camera read that is already there. The existing fallback condition then needs a second half: it must apply only when the PTZ path was not preferred. Without that, a tree with neither entry would have its PTZ path read twice, and the result handed back would be the PTZ one again instead of the last location tried. With it, each order performs at most two reads.

I considered choosing the paths with conditional expressions and keeping a single pair of reads. That is more compact, but each path would be picked by a ternary and the two ternaries would have to stay mirror images of each other. The explicit early read is easier to follow and leaves the default route almost untouched. Sharing one helper between the two settings is no better, because they have different types, EnumImageSetting and IntegerImageSetting, and separate parse calls.

Take index 0 with a supported "auto" at ImageSource.I0.DayNight.IrCutFilter and a supported "yes" at PTZ.Various.V1.IrCutFilter. Under the present code the filter is always the "auto" setting. With the new argument false it is still "auto", after one read; with true it is "yes", also after one read. If only the DayNight entry is supported, true reads the PTZ path, finds it unsupported, and ends with "auto", so asking for the preference never loses a value that exists.

When neither entry is supported, the default order still returns the second, PTZ camera result. The preferred order returns the DayNight result, which is likewise the last one tried. Both are unsupported, but the setting objects probably carry the path they were read from, so a caller that inspects it could notice the difference. This keeps the rule described in the file's header, that the second result is returned whether or not it is supported. The header and the two method comments describe only one order, so they need a sentence each.

Tests should cover both settings in both orders for four trees: both entries supported, only the first, only the second, and neither. They should also pin down that the four-argument Parse matches the five-argument one given false, and that no location is read twice when the preference is on and nothing is supported. A mocked IImageSettingsParser makes the reads countable.

@@ -3,7 +3,8 @@
  * at the path under the image source's DayNight branch. If that yields an unsupported setting, it
  * is read again at a second path, and the second result is returned whether or not it is
  * supported. For the IR cut filter the second path is in the PTZ branch; for the night threshold
- * it is a Sensor entry of the same image source.
+ * it is a Sensor entry of the same image source. That is the default order. A caller may ask for
+ * the second path to be tried first, and the DayNight path is then the fallback for both settings.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.DayAndNight
 {
@@ -34,29 +35,57 @@
             ImageSourceIndex imageSourceIndex,
             IGroupInfoCache groupInfoCache)
         {
+            return Parse(parameterTree, imageIndex, imageSourceIndex, groupInfoCache, false);
+        }
+
+        /// <summary>
+        /// Parses the settings with a choice of path order. When preferPtzCameraPaths is true, the
+        /// PTZ camera path of each setting is tried first and the fixed camera path is the
+        /// fallback. When it is false, the order is the default one.
+        /// </summary>
+        public DayAndNightSettings Parse(
+            ParameterTree parameterTree,
+            ImageIndex imageIndex,
+            ImageSourceIndex imageSourceIndex,
+            IGroupInfoCache groupInfoCache,
+            bool preferPtzCameraPaths)
+        {
             // Only the tree is checked, and this happens before any path is built.
             Parameter.RequiresNotNull(parameterTree);
 
             // The argument order follows the DayAndNightSettings constructor: filter first, then
             // threshold.
             return new DayAndNightSettings(
-                ParseIrCutFilter(parameterTree, imageSourceIndex),
-                ParseNightThreshold(parameterTree, imageSourceIndex));
+                ParseIrCutFilter(parameterTree, imageSourceIndex, preferPtzCameraPaths),
+                ParseNightThreshold(parameterTree, imageSourceIndex, preferPtzCameraPaths));
         }
 
         /// <summary>
         /// For example, with image source index 0, the parser first tries
         /// ImageSource.I0.DayNight.IrCutFilter. If that entry is unsupported, it reads
-        /// PTZ.Various.V1.IrCutFilter.
+        /// PTZ.Various.V1.IrCutFilter. With preferPtzCameraPaths the two are tried in reverse.
         /// </summary>
         private SettingTypes.EnumImageSetting ParseIrCutFilter(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
+            ImageSourceIndex imageSourceIndex,
+            bool preferPtzCameraPaths)
         {
+            if (preferPtzCameraPaths)
+            {
+                var ptzCameraIrCutFilter = imageSettingsParser.ParseEnumImageSetting(
+                    parameterTree,
+                    parameterPaths.GetPtzCamerasIrCutFilterParameterPath(imageSourceIndex));
+
+                if (ptzCameraIrCutFilter.IsSupported)
+                {
+                    return ptzCameraIrCutFilter;
+                }
+            }
+
             var fixedCameraIrCutFilter = imageSettingsParser.ParseEnumImageSetting(
             parameterTree,
             parameterPaths.GetFixedCamerasIrCutFilterParameterPath(imageSourceIndex));
 
-            if (!fixedCameraIrCutFilter.IsSupported)
+            if (!fixedCameraIrCutFilter.IsSupported && !preferPtzCameraPaths)
             {
                 return imageSettingsParser.ParseEnumImageSetting(
                     parameterTree,
@@ -68,16 +97,29 @@
 
         /// <summary>
         /// The fallback here is ImageSource.I{n}.Sensor.DayNightShiftLevel, built by hand in the
-        /// path provider, rather than a PTZ entry.
+        /// path provider, rather than a PTZ entry. With preferPtzCameraPaths it is tried first.
         /// </summary>
         private SettingTypes.IntegerImageSetting ParseNightThreshold(ParameterTree parameterTree,
-            ImageSourceIndex imageSourceIndex)
+            ImageSourceIndex imageSourceIndex,
+            bool preferPtzCameraPaths)
         {
+            if (preferPtzCameraPaths)
+            {
+                var ptzCameraSensitivity = imageSettingsParser.ParseIntegerImageSetting(
+                    parameterTree,
+                    parameterPaths.GetPtzCamerasNightThresholdParameterPath(imageSourceIndex));
+
+                if (ptzCameraSensitivity.IsSupported)
+                {
+                    return ptzCameraSensitivity;
+                }
+            }
+
             var fixedCameraSensitivity = imageSettingsParser.ParseIntegerImageSetting(
             parameterTree,
             parameterPaths.GetFixedCamerasNightThresholdParameterPath(imageSourceIndex));
 
-            if (!fixedCameraSensitivity.IsSupported)
+            if (!fixedCameraSensitivity.IsSupported && !preferPtzCameraPaths)
             {
                 return imageSettingsParser.ParseIntegerImageSetting(
                     parameterTree,
